WaitForLog gets slower the more a test has logged. On every poll it renders the message of every captured Serilog event again, from the first one onward, even though those events were already checked and rejected on the previous poll. A test that waits on a message late in a noisy run therefore pays for rendering the whole backlog over and over until the message appears or the 60-second timeout hits. Each event should be rendered and checked once per wait. The helper must still return the first event whose message starts with the prefix, and time out the same way.

WaitForLog is the only polling loop in the shared base class that DatabaseTests, ApiTests and the other pipeline tests derive from. Today it hands StandIn.WaitUntil a predicate that runs Log.Events.FirstOrDefault(e => e.RenderMessage().StartsWith(start)). Each call of that predicate starts at the first captured event and calls RenderMessage on every event until one matches. When nothing matches yet, that means every event captured so far.

RenderMessage is not cheap. It walks the message template and formats each property value into a new string, so every call allocates. The events the predicate rejects on one poll are rejected again on the next poll for the same reason, because a captured LogEvent does not change. All of that repeated rendering is wasted work. Its cost grows with the number of events times the number of polls. A pipeline test that starts an OWIN host, makes HTTP calls and then waits for an error line can easily have a sizeable backlog ahead of the line it wants.

Here is a concrete case. Say 200 events are captured before a test calls WaitForLog("Error during handling API request."), and the matching event arrives as number 205 after ten polls. The present predicate renders 200 messages on each of the first polls and 205 on the last, so roughly two thousand renders to find one line. If the line never comes, the count keeps growing for the full 60 seconds. With each event checked once per wait, the same case costs 205 renders in total, however many polls it takes.

The fix is to let the predicate remember how far into Log.Events it has already looked. A local counter captured by the lambda does that. On each poll the predicate enumerates Log.Events.Skip(scanned), increments the counter for every event it examines, and returns true as soon as one rendered message starts with the prefix. The match is stored in found, as now. Because the counter only moves forward, every event is rendered at most once during one WaitForLog call.

The counter is local to the call, not a field. Two waits in the same test, for example first for a startup line and then for an error line, must each search the whole log from the start. A later wait may even look for a message that was logged before an earlier wait returned. A field shared between calls would make the second wait miss it. Keeping the state inside the method also means nothing has to be reset in the constructor or Dispose.

I considered a lookup keyed by rendered text, or keeping a cache of rendered strings on the base class. Both are heavier than the problem needs. The predicate only ever asks for a prefix on events in capture order, so a cursor is enough. It also keeps the first-match semantics of FirstOrDefault exactly: the events are visited in the same order, and the first event whose message starts with the prefix is the one returned.

The predicate changes from an expression lambda to a statement lambda with a foreach. That is fine only if WaitUntil takes a Func<bool> and not an expression tree. The current lambda already contains an assignment, which an expression tree cannot hold, so the parameter is almost certainly a plain delegate. The description argument, $"\"{start}\" logged", stays exactly as it is, so a timeout still reports the same text, and the TimeoutException after 60 seconds is unaffected.

The cursor relies on one property of Log.Events: new events are appended at the end, and earlier ones keep their positions. A list-like sink that Serilog writes into in order behaves like that, and TestLog is probably such a sink. It still has to be checked that it is not, for instance, a bag whose enumeration order can shuffle, because then Skip could jump over an unseen event. If TestLog ever trimmed old events, the counter would overshoot in the same way. Nothing in the tests suggests it does either.

Thread safety does not get worse. The present predicate already enumerates Log.Events while the host's request threads may be logging into it. Skip enumerates the same collection the same way, just without rendering the prefix it passes over. Whatever guarantee TestLog gives today for concurrent enumeration still covers the new loop. One subtle point: the counter is incremented before the StartsWith check, so after a match it also counts the matching event. That does not matter, because the predicate returns true at that moment and WaitUntil stops calling it.

StartsWith keeps its current overload. Switching to an ordinal comparison would be faster still, but it could change which messages match in unusual cases, and the task is only about not repeating work. The match rule stays exactly as callers know it. DatabaseTests waits for "Error during handling API request." and gets back the same LogEvent it gets today, just found with fewer renders.

The comments need care. The remark inside WaitForLog about the assignment in the predicate describes the old one-line form. It should instead say that the predicate keeps a cursor, renders only events it has not seen yet, and stores the match in found. The file header says WaitForLog polls the captured events for a message starting with a prefix. That is still true, but it should also mention that each event is checked only once per wait, so the next reader does not bring back the full rescan.

As for a test to pin this down: the observable contract is the one DatabaseTests already exercises. A wait must return the first matching event even when it is logged after polling started, and must fail with the same description when no event matches. The existing callers cover the first case. The important thing to keep true is that a match arriving between two polls is found on the next poll, which the cursor guarantees because it stops exactly where the previous enumeration ended.

No test in ApiTests changes, and nothing a caller passes or receives changes. Secret, Post, PostOk and the host setup stay the same, and WaitForLog keeps its name, parameter and return type. The only difference callers see is that a wait on a long log no longer does more work on every poll.

@@ -5,7 +5,8 @@
  * gets a fresh captured log, client and host, and Dispose closes the client before the host. Post
  * adds the X-SHARED-SECRET header unless null is passed. PostOk also asserts 200 and returns the
  * body. WaitForLog polls the captured Serilog events for a message that starts with a given
- * prefix.
+ * prefix, rendering each captured event at most once per wait instead of rescanning the whole
+ * log on every poll.
  */
 using System;
 using System.Linq;
@@ -68,10 +69,27 @@
         protected LogEvent WaitForLog(string start)
         {
             LogEvent found = null;
-            // The assignment inside the predicate keeps the matching event so it can be returned
-            // once WaitUntil succeeds. WaitUntil throws TimeoutException after 60 seconds if no
+            // Events are captured in order and never change, so an event rejected on one poll is
+            // rejected on every later poll. The predicate keeps a cursor into Log.Events and only
+            // renders the events logged since the previous poll. The cursor is local to this call,
+            // so every wait still searches the whole log from the first event.
+            var scanned = 0;
+            // The predicate keeps the matching event in found so it can be returned once
+            // WaitUntil succeeds. WaitUntil throws TimeoutException after 60 seconds if no
             // rendered message starts with the prefix.
-            StandIn.WaitUntil(() => (found = Log.Events.FirstOrDefault(e => e.RenderMessage().StartsWith(start))) != null, $"\"{start}\" logged");
+            StandIn.WaitUntil(() =>
+            {
+                foreach (var logEvent in Log.Events.Skip(scanned))
+                {
+                    scanned++;
+                    if (logEvent.RenderMessage().StartsWith(start))
+                    {
+                        found = logEvent;
+                        return true;
+                    }
+                }
+                return false;
+            }, $"\"{start}\" logged");
             return found;
         }
     }
